The four two-by-two shape checks in MatchManager each carry their own copy of what happens once a shape is found. Each copy converts splash tiles, merges the blocks into the main match list without duplicates, sets allMatched, and builds the Boomerang result. Only the geometry really differs between the four shapes. Any change to what a two-by-two match produces has to be made in four places, and the copies are already drifting apart in their comments. I want one shared place for how a found shape is applied. Behaviour for every caller, including the hint search, must stay exactly as it is.

Each of CheckMatchTwoByTwo_1_1 through CheckMatchTwoByTwo_1_4 has two halves. The first half walks the board from the origin at data and fills a local matchList. For shape 1 it takes the Right neighbour and then that neighbour's LeftDown and Down cells. Shape 2 is the mirror of that, and shapes 3 and 4 start from the Top neighbour. Every failure sets matchList to null and returns early. The list therefore reaches the `if (matchList.Count >= 4)` test only when all four cells passed, or stays empty when there is no block at data.

The second half is the body of that `Count >= 4` block, and it is the same in all four methods apart from comments. It runs in this order. CheckSplashTile decides whether ChangeSplashTile runs over the list. The blocks are appended to mainMatchList unless already present. allMatched is set to true. resultType is replaced by a new Data_SpecialMatch carrying a copy of the four blocks, data.x and data.y as the position, the origin's colorType, and Boomerang as the special type.

That is roughly thirty lines repeated four times. The only inputs it reads are matchList, mainMatchList, data, colorType and resultType. All of them are already locals or parameters of each shape method, so the block lifts out cleanly.

The weakness is maintenance rather than a wrong result today. If a two-by-two ever has to produce something other than a Boomerang, or anchor somewhere other than the origin, all four copies must change together. The comments already say slightly different things about the same code. One copy explains the splash step and the merge, another only says the result is "the same as shape 1's", and a third says it also blocks shape 4. A reader has to compare the four bodies line by line to trust that they really are identical.

I plan to move the body into one private method, ApplyTwoByTwoMatch. It will take the match list, the main match list, the origin position, the shared color, and resultType by ref. Each shape method keeps its own geometry and its own `Count >= 4` guard. Inside the guard it makes a single call. The helper keeps the existing statements in the existing order: splash check, then the deduplicating merge, then `allMatched = true`, then the Data_SpecialMatch construction. The region markers and the Korean end-of-line comment on allMatched move with that code, so the file's style is kept.

I considered a larger rewrite. The file already has RotateDirections, RotateClockwise and CheckBlockPositions, which suggest a table-driven shape search. However, RotateClockwise maps only LeftTop to RightTop, and the four shapes are not rotations of one another under that mapping. Building the geometry from a direction table would change how the shapes are searched, not just how a result is recorded. That is a separate and riskier piece of work. Keeping the four explicit geometric checks also keeps each shape readable on its own, which matters on a hex grid where the neighbour names are not symmetric.

I also considered having each shape method return a success flag and letting CheckMatchTwoByTwo do the recording. That would need matchList and colorType passed back out through extra out parameters, and it would change the signatures of four methods for no gain. The helper keeps the orchestration in CheckMatchTwoByTwo exactly as it reads now. It still calls 1_1 to 1_4 in order, and each still returns at once when resultType is already set.

The `Count >= 4` test stays in each shape method rather than moving into the helper. That way the helper's contract is simply "apply a shape that was found". The guard sits next to the early returns that make it meaningful, and the existing comment explaining why the list is never partial stays true where it stands.

The main match list is passed to the helper by value. The helper only calls Contains and Add on it, so the caller's list object is the one that grows. The shape methods receive it by ref only because CheckMatchTwoByTwo passes it that way. resultType has to stay ref, because the helper assigns a new object to it. That assignment is what makes the later shape checks return immediately.

Here is one example. The block at data (3, 4) is Red. Its Right neighbour, and that neighbour's LeftDown and Down cells, are also Red and isRemoveAble. mainMatchList already holds three blocks, two of which are the Right neighbour and the Down cell. Today shape 1 builds a four-entry list, runs the splash check, and appends the origin and the LeftDown cell, leaving mainMatchList at five. It then sets allMatched and produces a Boomerang at (3, 4) in Red with four source blocks. With the helper the same list reaches the same statements in the same order, so the result is five entries, the same flag and the same Boomerang.

A second example is an origin whose color is None, or an empty cell at data. In the first case the method returns before the guard. In the second, matchList stays empty, Count is 0 and the guard is false. Neither reaches the helper, so nothing is recorded, just as now.

Some edge cases need a check. A shape whose first neighbour has the right color but is not isRemoveAble still fails before the guard. That logic is untouched. The origin itself still needs only a color other than None, because that rule lives in the first half of each method. CheckSplashTile and ChangeSplashTile are probably defined in another part of this partial class. They are called with the same list as before, so their behaviour is the same.

CheckMatchTwoByTwo is reached from the match flow with changedPositionList entries and from the hint search with its own list and result variable. Both keep getting their blocks merged, allMatched set and a Boomerang result built, exactly as today. I am not changing the public entry point, the order of the four checks, or any of the private method names. The comments that described the moved code move with it or are reworded, so none of them become false.

A test should cover each of the four shapes on a board where only that shape matches. It should assert that resultType has the origin coordinates, the shared color, Boomerang, and exactly the four blocks. It should also assert that mainMatchList gains only the blocks it did not already hold, and that allMatched is true. A board where both shape 1 and shape 3 match should still produce shape 1's blocks only, which shows that the first-wins order survives.

@@ -648,6 +648,46 @@
  
     
     /// <summary>
+    /// Applies a two-by-two shape that one of the shape checks has found. The blocks go through
+    /// ChangeSplashTile when CheckSplashTile accepts them, are merged into mainMatchList without
+    /// duplicates, and set allMatched. resultType then receives a Boomerang anchored at data with
+    /// the shared color and a copy of the blocks; because it is now non-null, the later shape
+    /// checks return immediately.
+    /// </summary>
+    private void ApplyTwoByTwoMatch(List<HexaObject> matchList, List<HexaObject> mainMatchList, DataPos data, HexaObjectDefine.ColorType colorType, ref Data_SpecialMatch resultType)
+    {
+        if (CheckSplashTile(matchList))
+        {
+            ChangeSplashTile(matchList);
+        }
+
+        #region matchList에 해당 아이템 집어 넣기
+        // Blocks are merged into mainMatchList without duplicates, so a block already matched
+        // by another pattern is listed once.
+        for (int i = 0; i < matchList.Count; i++)
+        {
+            if (!mainMatchList.Contains(matchList[i]))
+            {
+                mainMatchList.Add(matchList[i]);
+            }
+        }
+        #endregion
+
+        allMatched = true;       //부스터가 발동될 수 있도록 예외
+
+        #region 자동 부스터 체크값 컨트롤
+        resultType = new Data_SpecialMatch();
+
+        resultType.sourceBlocks = new List<HexaObject>();
+        resultType.sourceBlocks.AddRange(matchList);
+        resultType.posX = data.x;
+        resultType.posY = data.y;
+        resultType.specialMatchColorType = colorType;
+        resultType.specialMatchType = HexaObjectDefine.BlockType.Boomerang;
+        #endregion
+    }
+
+    /// <summary>
     /// Shape 1 uses four cells: the origin block, its Right neighbour, and the LeftDown and Down
     /// cells of that neighbour. All four must share the origin's color. The three other cells must
     /// also be isRemoveAble, while the origin itself only needs a color other than None.
@@ -733,40 +773,8 @@
         // this test never sees a partial list.
         if (matchList.Count >= 4)
         {
-            // The matched blocks go through ChangeSplashTile only when CheckSplashTile accepts the
-            // list.
-            if (CheckSplashTile(matchList))
-            {
-                ChangeSplashTile(matchList);
-            }
-
-            #region matchList에 해당 아이템 집어 넣기
-            // Blocks are merged into mainMatchList without duplicates, so a block already matched
-            // by another pattern is listed once.
-            for (int i = 0; i < matchList.Count; i++)
-            {
-                if (!mainMatchList.Contains(matchList[i]))
-                {
-                    mainMatchList.Add(matchList[i]);
-                }
-            }
-            #endregion
-
-            allMatched = true;       //부스터가 발동될 수 있도록 예외
-
-            #region 자동 부스터 체크값 컨트롤
-            // The result holds a copy of the four blocks, the origin position from data, the
-            // shared color, and Boomerang as the special type. Because it is now non-null, the
-            // later shape checks return immediately.
-            resultType = new Data_SpecialMatch();
-
-            resultType.sourceBlocks = new List<HexaObject>();
-            resultType.sourceBlocks.AddRange(matchList);
-            resultType.posX = data.x;
-            resultType.posY = data.y;
-            resultType.specialMatchColorType = colorType;
-            resultType.specialMatchType = HexaObjectDefine.BlockType.Boomerang;
-            #endregion
+            // The shared helper records the shape as a Boomerang at the origin position.
+            ApplyTwoByTwoMatch(matchList, mainMatchList, data, colorType, ref resultType);
         }
     }
 
@@ -846,35 +854,7 @@
         // As in shape 1, four entries mean every cell passed.
         if (matchList.Count >= 4)
         {
-            if (CheckSplashTile(matchList))
-            {
-                ChangeSplashTile(matchList);
-            }
-
-            #region matchList에 해당 아이템 집어 넣기
-            for (int i = 0; i < matchList.Count; i++)
-            {
-                if (!mainMatchList.Contains(matchList[i]))
-                {
-                    mainMatchList.Add(matchList[i]);
-                }
-            }
-            #endregion
-
-            allMatched = true;       //부스터가 발동될 수 있도록 예외
-
-            #region 자동 부스터 체크값 컨트롤
-            // The result is the same as shape 1's: a Boomerang anchored at the origin position
-            // with the shared color.
-            resultType = new Data_SpecialMatch();
-
-            resultType.sourceBlocks = new List<HexaObject>();
-            resultType.sourceBlocks.AddRange(matchList);
-            resultType.posX = data.x;
-            resultType.posY = data.y;
-            resultType.specialMatchColorType = colorType;
-            resultType.specialMatchType = HexaObjectDefine.BlockType.Boomerang;
-            #endregion
+            ApplyTwoByTwoMatch(matchList, mainMatchList, data, colorType, ref resultType);
         }
     }
 
@@ -951,38 +931,11 @@
             }
         }
 
-        // Reached with four entries only after all checks pass.
+        // Reached with four entries only after all checks pass. The recorded result also blocks
+        // shape 4 from running.
         if (matchList.Count >= 4)
         {
-            if (CheckSplashTile(matchList))
-            {
-                ChangeSplashTile(matchList);
-            }
-
-            #region matchList에 해당 아이템 집어 넣기
-            for (int i = 0; i < matchList.Count; i++)
-            {
-                if (!mainMatchList.Contains(matchList[i]))
-                {
-                    mainMatchList.Add(matchList[i]);
-                }
-            }
-            #endregion
-
-            allMatched = true;       //부스터가 발동될 수 있도록 예외
-
-            #region 자동 부스터 체크값 컨트롤
-            // The result is recorded as a Boomerang at the origin position, which also blocks
-            // shape 4 from running.
-            resultType = new Data_SpecialMatch();
-
-            resultType.sourceBlocks = new List<HexaObject>();
-            resultType.sourceBlocks.AddRange(matchList);
-            resultType.posX = data.x;
-            resultType.posY = data.y;
-            resultType.specialMatchColorType = colorType;
-            resultType.specialMatchType = HexaObjectDefine.BlockType.Boomerang;
-            #endregion
+            ApplyTwoByTwoMatch(matchList, mainMatchList, data, colorType, ref resultType);
         }
     }
 
@@ -1059,38 +1012,12 @@
             }
         }
 
-        // Four entries again mean every cell passed; the steps that follow match the other shapes.
+        // Four entries again mean every cell passed; the shape is applied by the same helper as
+        // the other shapes, and the success reaches CheckMatchTwoByTwo's caller through the ref
+        // resultType.
         if (matchList.Count >= 4)
         {
-            if (CheckSplashTile(matchList))
-            {
-                ChangeSplashTile(matchList);
-            }
-
-            #region matchList에 해당 아이템 집어 넣기
-            for (int i = 0; i < matchList.Count; i++)
-            {
-                if (!mainMatchList.Contains(matchList[i]))
-                {
-                    mainMatchList.Add(matchList[i]);
-                }
-            }
-            #endregion
-
-            allMatched = true;       //부스터가 발동될 수 있도록 예외
-
-            #region 자동 부스터 체크값 컨트롤
-            // A success here is reported to CheckMatchTwoByTwo's caller through the ref
-            // resultType.
-            resultType = new Data_SpecialMatch();
-
-            resultType.sourceBlocks = new List<HexaObject>();
-            resultType.sourceBlocks.AddRange(matchList);
-            resultType.posX = data.x;
-            resultType.posY = data.y;
-            resultType.specialMatchColorType = colorType;
-            resultType.specialMatchType = HexaObjectDefine.BlockType.Boomerang;
-            #endregion
+            ApplyTwoByTwoMatch(matchList, mainMatchList, data, colorType, ref resultType);
         }
     }
 }
